Once the player loses a match, the tournament screen still behaves as if the player were in the bracket. The Next button stays active and the round marker still shows. Pressing Next starts another match against a team that is still alive. The reward dialog, which already handles a player with fewer wins than rounds, only appears after the last round has been played.

When the saved results show the player has been knocked out, the screen should treat the tournament as finished:
- no next match,
- no current-round marker,
- the reward dialog for the wins reached,
- saved progress cleared.

Today the end of a tournament depends only on the round number. Start hides NextButton when `CPlayerSetting.MAX_TOURNAMENT_ROUND < TournamentRound`. jobStart shows the reward dialog and clears the saved bracket under the same comparison, applied to its local `round`. The CheckCurrent marker is placed for any round from 1 up to the maximum. OnClickNext never asks whether the player is still in the bracket. It charges the fee in round 1 and then takes the first opponent whose `Win + 1` equals the round.

The reward code shows that a player with fewer wins than the maximum can reach the end screen. The gold lookup is bounds-checked from a win count of 0. The trophy is shown only for 1 to MAX wins. Any win count below MAX gets the "EntryPrize" text. A player with 0 wins can only arrive there with a round above the maximum. So the match scene probably advances TournamentRound whatever the result, and records the loss only in the player's Win.

That means a player who is out still sees an active Next button, and it starts a real match. A player still in the running has exactly round-1 wins, because Win counts matches won and every earlier round was a match. Fewer wins than that means a lost match.

Take a player who lost in round 1. The saved state is `Teams[0].Win = 0` and `TournamentRound = 2`. Today Start leaves NextButton active because 3 < 2 is false. jobStart replays the round-1 results and skips the reward branch. The marker goes to `CheckParent[1]`. Clicking Next charges nothing, since the round is not 1. The loop then takes the first team from index 1 upward with one win. If index 1 beat the player, that is the team that just won, and the player plays a round-2 match they are not in.

Under the new lines, the same state counts as over, because 0 + 1 < 2. Start hides NextButton and jobStart still replays the results. Then it opens the reward dialog with `TournamentReward[0]` gold, no trophy and the entry text. It resets the round to 1, clears the teams and saves. The marker is hidden. A second example is Win 1 and round 3, a loss in round 2. It also counts as over and ends with "Trophy1". Win 2 and round 3 is a player still in the bracket and plays on exactly as before.

I am putting the rule in one private method. Start, jobStart and OnClickNext all need the same answer, and copying the comparison three times would let the copies drift apart from what the reward code expects. The method returns true when the round is above `MAX_TOURNAMENT_ROUND`, or when `Teams[0].Win + 1 < round`. The second test is guarded by `0 < Teams.Count`, because Start can run with an empty list in round 1. In round 1 the second test can never fire, since a win count is never negative. So the fresh-bracket path and the entry fee are unaffected.

I considered the existing checkEnd, which looks for any team with MAX wins. It does not fit. Whether another team has won everything says nothing about the player. A player knocked out in round 1 would still be able to press Next until the round counter ran out. The player's own win count relative to the round is the exact condition, so checkEnd stays as it is and unused.

jobStart needs care with ordering. The reward branch clears `UserData.TournamentTeams`, and `Teams` is the same list. Asking the method again afterwards, for the marker, would see an empty list. In the knocked-out case with round 2 it would answer false and show the marker. So I compute the answer once into a local at the top of jobStart, right after reading `round`. Both the reward branch and the marker condition use that local.

The round-1 branch calls startTournament, which refills the list. Computing the flag before that is harmless, because round 1 is never over. The marker keeps its explicit `1 <= round && round <= MAX` bounds next to the new flag. That way the `CheckParent[ round - 1 ]` index stays obviously safe.

OnClickNext gets an early return when the tournament is over. With NextButton hidden this should not be reachable from the UI. But the method is public and wired as a click handler, and playing a match for an eliminated player is exactly the fault being fixed. The guard goes before the entry-fee block. Because round 1 is never over, a player who cannot pay still sees the refill offer, as today.

I read the round into a local once and use it for the fee test and the rival loop. The loop's comment now states that the player is known to be alive at that point. That is what makes "first opponent with round-1 wins" the right pick.

Some comments become false and need fixing. The file header says the reward comes "after the final round". Start's comment says only a round above the maximum means the tournament is played out. Both now also cover a knocked-out player.

Other behaviour is unchanged. A tournament won outright still takes the same path, since round MAX+1 was already over. The replay in jobShowResult is untouched and still runs before the reward dialog. OnClickBack still asks for confirmation until isEnd is set by the reward branch.

A test should pin down the pairs (Win 0, round 2) and (Win 1, round 3) as over, and (Win 2, round 3) and (Win 0, round 1) as not over. It should also check that after the knocked-out reward the marker is hidden, NextButton is inactive, and TournamentRound is back to 1 with an empty team list. If the match scene turns out to stop advancing the round after a loss, the second condition simply never fires and nothing else changes.

@@ -2,8 +2,9 @@
  * Runs an eight-entry knockout tournament screen whose bracket and round live in UserData, so
  * progress survives between matches. Start checks that the saved bracket belongs to the selected
  * character, fills the labels and starts jobStart. In round 1, jobStart draws a new bracket; in
- * later rounds it replays each earlier result along the bracket lines. After the final round it
- * shows the reward dialog and clears the saved progress. OnClickNext charges the entry fee in
+ * later rounds it replays each earlier result along the bracket lines. After the final round, or
+ * once the player's win count shows a lost match, it shows the reward dialog and clears the saved
+ * progress. While the player is still in the bracket, OnClickNext charges the entry fee in
  * round 1, picks the opponent still alive in this round and loads the match scene.
  */
 using UnityEngine;
@@ -48,9 +49,9 @@
 			CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound = 1;
 		}
 
-		// A round above the maximum means the tournament has been played out, so there is no next
-		// match.
-		if( CPlayerSetting.MAX_TOURNAMENT_ROUND < CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound ) {
+		// A round above the maximum, or a player who has already lost a match, means the
+		// tournament has been played out for this bracket, so there is no next match.
+		if( isTournamentOver( CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound ) ) {
 			NextButton.gameObject.SetActive( false );
 		}
 
@@ -69,13 +70,16 @@
 	IEnumerator jobStart() 
 	{
 		int round = CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound;
+		// Decided before the reward branch clears Teams, so the marker below sees the same answer.
+		bool over = isTournamentOver( round );
 		if( 1 == round ) {
 			startTournament();
 			initItems();
 		} else { 
 			initItems();
 			yield return StartCoroutine( jobShowResult( CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound ) );
-			if( CPlayerSetting.MAX_TOURNAMENT_ROUND < round ) {
+			// Reached after the final round or as soon as the player has been knocked out.
+			if( over ) {
 				NextButton.gameObject.SetActive( false );
 				// Last
 				CDialog dialog = CSingleton<CDialogMgr>.Instance.AddModal( RewardPanelPrefab );
@@ -106,7 +110,8 @@
 			}
 		}
 
-		if( 1 <= round && round <= CPlayerSetting.MAX_TOURNAMENT_ROUND ) {
+		// A knocked-out player has no current round, so the marker is hidden then as well.
+		if( !over && 1 <= round && round <= CPlayerSetting.MAX_TOURNAMENT_ROUND ) {
 			CheckCurrent.gameObject.SetActive( true );
 			// Round 2, for example, moves the marker to CheckParent[1].
 			CheckCurrent.position = CheckParent[ round - 1 ].position;
@@ -159,6 +164,24 @@
 		// True when any team has won as many rounds as the tournament has.
 		TournamentTeam win = Teams.Find ( obj => obj.Win == CPlayerSetting.MAX_TOURNAMENT_ROUND );
 		return null != win;
+	}
+
+	/// <summary>
+	/// True when the player has no match left in the given round: either every round has been
+	/// played, or the player's win count shows a lost match. A player still in the bracket has
+	/// exactly round-1 wins.
+	/// </summary>
+	private bool isTournamentOver( int round )
+	{
+		if( CPlayerSetting.MAX_TOURNAMENT_ROUND < round ) {
+			return true;
+		}
+		// Team 0 is the player. Fewer wins than rounds already played means a lost match; round 1
+		// never matches this because no win count is negative.
+		if( 0 < Teams.Count && Teams[0].Win + 1 < round ) {
+			return true;
+		}
+		return false;
 	}
 
 	private void initItems() 
@@ -264,8 +287,15 @@
 
 	public void OnClickNext() 
 	{
+		int round = CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound;
+		// A knocked-out player, or a finished bracket, has no match to play; the reward is shown
+		// on this screen instead.
+		if( isTournamentOver( round ) ) {
+			return;
+		}
+
 		// Entry fee
-		if( 1 == CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound ) {
+		if( 1 == round ) {
 			// The 50-gold fee is taken only in round 1; with less gold, the refill offer is shown
 			// and the match does not start.
 			if( CMonoSingleton<CPlayerSetting>.Instance.UserData.Gold < 50 ) {
@@ -280,9 +310,10 @@
 		string rival = "usa";
 
 		for( int i = 1; i < Teams.Count; ++i ) {
-			// An opponent with round-1 wins is still alive; in round 2, for example, that is the
-			// first one with 1 win. "usa" is used if none matches.
-			if( Teams[i].Win + 1 == CMonoSingleton<CPlayerSetting>.Instance.UserData.TournamentRound ) {
+			// The player is known to be alive here, so an opponent with round-1 wins is the one
+			// still in the bracket; in round 2, for example, that is the first one with 1 win.
+			// "usa" is used if none matches.
+			if( Teams[i].Win + 1 == round ) {
 				rival = Teams[i].Code;
 				break;
 			}
